The task document's lock is one shared on/off state. If two independent activities both need the document locked, say a running task and some longer operation on the same document, whichever finishes first unlocks it for both, and changes can get in while the other still depends on the lock.

Let an activity keep the document locked for as long as it needs, independently of others. The document should count as locked until everyone is done, and listeners should hear only about real transitions. Existing lock and unlock calls must behave as today when nobody else is keeping the lock.

The lock state in this service is a single boolean. LockDocument sets IsLocked to true, UnlockDocument sets it to false, and the setter stores the value and raises PropertyChanged only if it differs from what was there. That is fine while exactly one party drives the lock. It stops being fine as soon as two do, because nothing records who asked for it or how many still need it.

A short sequence shows the problem. Activity A calls LockDocument, so isLocked goes from false to true and one event fires. Activity B calls LockDocument while A is still working; the value is already true, so nothing is stored and nothing is raised. A finishes and calls UnlockDocument, isLocked becomes false, and a second event announces an unlocked document. B is still relying on the lock and has no way to know that it lost it other than watching the event and locking again, which leaves a window in between.

The obvious fix is to turn the boolean into a counter, so that LockDocument increments and UnlockDocument decrements. I don't want that. The comment in the setter says outright that repeated locks stay silent, which tells me repeated calls are expected and are not meant to add up. The task document hands a query for this service to an instrument state observer, and that observer probably locks on every state report that means running, then unlocks once when the run ends. With a counter, three such locks and one unlock would leave the document locked for good. IsLocked is also a settable property, and assigning true twice has no sensible counting meaning.

So the existing on/off lock stays exactly what it is, and a second, separate way to keep the document locked sits beside it. HoldLock returns an IDisposable; the service counts outstanding holds in holdCount, and IsLocked reads true when either the direct lock is set or the count is above zero. A disposable suits this better than a pair of acquire and release methods, because the release belongs to the object the caller received. One caller can't release another's hold by mistake, and a using block covers the case where the work throws.

Replaying the example with the new lines: A calls LockDocument, isLocked is true, one event. B calls HoldLock, holdCount goes to 1, IsLocked was already true and still is, so no event. A calls UnlockDocument, isLocked becomes false, but IsLocked still reads true because of the count, and again no event. B disposes its hold, holdCount returns to 0, IsLocked reads false, and the second event fires. Listeners see one lock and one unlock, spanning both activities.

For that to hold, the notification has to compare the combined state and not the field. Each of the three operations that can alter it, the setter, HoldLock and ReleaseHold, reads IsLocked first, makes its change, and passes the earlier value to NotifyIfLockChanged. With no holds outstanding, IsLocked equals isLocked, so the setter's behaviour collapses to what it is now: a real change raises one event for IsLocked, and a repeated value raises none. Storing the same value again in the field has no effect.

One consequence is visible to callers: assigning false to IsLocked, or calling UnlockDocument, while a hold is outstanding no longer makes IsLocked read false. That is the whole point, but it is unusual for a property to read back something other than what was just assigned, so the documentation on the property and on UnlockDocument says so. It can only happen once somebody uses HoldLock, so code that only locks and unlocks is unaffected. I also spell out on LockDocument that repeated calls don't add up, since the difference from holds now matters.

Disposing a hold twice must not release somebody else's. With two holds outstanding, a double dispose of the first would otherwise take the count from 2 to 0 and unlock under the second. LockHold therefore drops its reference to the service on the first Dispose and does nothing afterwards. It clears the reference before calling ReleaseHold, because that call can raise PropertyChanged, and a handler that reaches the same hold again should find it already spent. This also keeps the count from going negative.

I leave two things as they are. There is no synchronisation around the count, just as there is none around the boolean today; document state is probably only touched from one thread, and whether that holds for every future caller still has to be checked. And if a PropertyChanged handler throws during the first HoldLock, the caller gets no handle back while the count stays raised. Handlers throwing there would already break the plain lock call, so I don't think it deserves special handling here.

HoldLock goes on the class and not on ILockDocument, because that interface isn't declared here and widening it would affect any other implementation. Callers that query for TaskLockDocumentService by its concrete type, as the task document does, can reach it directly. The class summary gets a matching mention, since the lock is no longer tied only to a running task.

Tests should pin down the interleavings: lock, hold, unlock, dispose giving exactly two events, with the document still locked after the unlock; two holds released in either order, with the unlock only after the second; a double dispose of one hold leaving the other effective; and three LockDocument calls followed by one UnlockDocument ending unlocked. That last one guards the existing contract against somebody later merging the two mechanisms into one counter.

@@ -1,15 +1,21 @@
 using NationalInstruments.SourceModel.Envoys;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.InstrumentFramework.Document.SourceModel
 {
     /// <summary>
-    /// Locks changes to the document (e.g. Push settings from other instruments) while the task is running.
+    /// Locks changes to the document (e.g. Push settings from other instruments) while the task is running,
+    /// or while any other activity holds the lock through <see cref="HoldLock"/>.
     /// </summary>
     public sealed class TaskLockDocumentService : EnvoyService, ILockDocument, INotifyPropertyChanged
     {
+        // The direct on/off lock. It is independent of the holds counted below.
         private bool isLocked;
+
+        // The number of holds returned by HoldLock that are not disposed yet.
+        private int holdCount;
 
         /// <summary>
         /// Event raised when a property of this TaskLockDocumentService instance changes.
@@ -18,22 +24,20 @@
 
         /// <summary>
         /// Gets or sets value indicating if document is locked or not. When changed, will raise PropertyChanged event.
+        /// Setting false does not unlock the document while a hold from <see cref="HoldLock"/> is outstanding.
         /// </summary>
         public bool IsLocked
         {
             get
             {
-                return this.isLocked;
+                return this.isLocked || this.holdCount > 0;
             }
 
             set
             {
-                // The event is raised only on an actual change, so repeated locks stay silent.
-                if (this.isLocked != value)
-                {
-                    this.isLocked = value;
-                    NotifyPropertyChanged(nameof(this.IsLocked));
-                }
+                bool wasLocked = this.IsLocked;
+                this.isLocked = value;
+                NotifyIfLockChanged(wasLocked);
             }
         }
 
@@ -63,7 +67,7 @@
         }
          
         /// <summary>
-        /// Locks the document.
+        /// Locks the document. Repeated calls do not add up: one UnlockDocument call reverts them all.
         /// </summary>
         public void LockDocument()
         {
@@ -71,11 +75,23 @@
         }
 
         /// <summary>
-        /// Unlocks the document.
+        /// Unlocks the document, which still stays locked while a hold from <see cref="HoldLock"/> is outstanding.
         /// </summary>
         public void UnlockDocument()
         {
             this.IsLocked = false;
+        }
+
+        /// <summary>
+        /// Keeps the document locked until the returned hold is disposed, regardless of other holds and of UnlockDocument.
+        /// </summary>
+        /// <returns>The hold to dispose when the lock is no longer needed.</returns>
+        public IDisposable HoldLock()
+        {
+            bool wasLocked = this.IsLocked;
+            this.holdCount++;
+            NotifyIfLockChanged(wasLocked);
+            return new LockHold(this);
         }
 
         /// <summary>
@@ -85,6 +101,43 @@
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void NotifyIfLockChanged(bool wasLocked)
+        {
+            // The event is raised only on an actual change, so repeated locks and overlapping holds stay silent.
+            if (this.IsLocked != wasLocked)
+            {
+                NotifyPropertyChanged(nameof(this.IsLocked));
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            bool wasLocked = this.IsLocked;
+            this.holdCount--;
+            NotifyIfLockChanged(wasLocked);
+        }
+
+        /// <summary>
+        /// A single hold on the lock, released the first time it is disposed.
+        /// </summary>
+        private sealed class LockHold : IDisposable
+        {
+            private TaskLockDocumentService service;
+
+            public LockHold(TaskLockDocumentService service)
+            {
+                this.service = service;
+            }
+
+            public void Dispose()
+            {
+                // Cleared before the release, so that a second dispose never releases another hold.
+                TaskLockDocumentService heldService = this.service;
+                this.service = null;
+                heldService?.ReleaseHold();
+            }
         }
     } 
     /// <summary>
